Every method of the app label endpoint spells out its request in scattered pieces. The HTTP method is given first and the route is set afterwards. Where an id belongs in the path, the route carries a named placeholder and a separate call repeats that name as a string. Nothing checks that the two strings agree, so a typo compiles and only shows up as a wrong URL.

Each method should show its HTTP method and full route together, with no name to keep in step by hand. Public signatures and the URLs, query parameters and bodies sent must stay as they are.

The awkwardness is the same in all six methods. Each creates a RestRequestEx with only an HTTP method, so for a moment there is a request that points nowhere, and then assigns Resource in a later statement. In four of them the route is still incomplete at that point, because it holds a placeholder that an AddUrlSegment call has to fill. To learn what address a method calls, I have to put three statements together in my head.

The placeholder is the part that can actually go wrong. GetAppLabelAsync even carries a comment saying that the placeholder name must equal the AddUrlSegment key below. A comment asking the next person to keep two string literals in step is a good sign that the idiom is working against us. The compiler sees two unrelated strings, and the C# parameter app_label_id is a third spelling of the same word.

The likeliest slip is in GetAppLabelByDemoFactionAsync. Its route uses faction_id, while the comment above that route talks about demo_faction_id, the name used by Find. If someone renamed the key to demo_faction_id and forgot the route, everything would build, the segment would match nothing, and the request would probably go out with the raw placeholder still in its path. The server would then answer with some not-found or bad-id error that says little about the cause.

I want one expression that states the method and the route. An object initializer does that: Resource is already assigned from outside through a plain setter, so setting it inside braces after the same constructor call is legal and means the same thing. The request variable then only comes into existence once its route is set. I prefer this to passing the route to a constructor, because the only constructor I can rely on here is the one taking a Method, and I would have to check RestRequestEx before assuming another.

For the id I use string interpolation, so the path contains the parameter itself. That removes the second literal altogether. A misspelled name inside the braces becomes a compile error, and renaming the parameter with tooling carries the route along. Using nameof for both the placeholder and the key would also tie them together, but it needs tripled braces in the route and keeps the extra call, which is harder to read than what we have now.

The usual argument for AddUrlSegment is that it escapes the value. That matters for free text, but every id that goes into a path here is a Guid. Its default format is hex digits and hyphens, none of which need escaping in a URL. I put a short comment saying so in GetAppLabelAsync, in place of the one about matching names, so that nobody copies the pattern for a string value without thinking about escaping.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to GetAppLabelAsync. Today Resource is the text applabels/{app_label_id}, and a segment named app_label_id holds the id, so RestSharp substitutes one into the other and asks for applabels/3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the interpolated route, Resource already is that final string and there is nothing left to substitute. Interpolating a Guid gives the same lowercase hyphenated form as calling ToString() on it, whatever the current culture. Guid.Empty behaves alike too: it yields the all-zero id in both cases.

The same id passed as faction_id gives applabels/by_demofaction/3f2504e0-4f89-11d3-9a0c-0305e82c3301 either way. The skip and take parameters that follow keep their own AddParameter calls. I leave those calls alone on purpose. Their names are the wire names of the query string, they appear once per call, and no second literal has to match them. Chaining them fluently would be shorter, but it depends on what RestRequestEx returns from those methods, and it fixes nothing.

Find and CreateAppLabelAsync have no id in the path, so for them only the initializer applies and the route stays the literal applabels. I still want them in the same form. If four methods stated the route in the initializer and two assigned it afterwards, a reader would look for a reason behind the difference and there is none. The comment in Find about filters going only in the query string moves in beside the route it describes.

In UpdateAppLabelAsync the comment about the record coming from the path id currently sits above the AddUrlSegment call. That call goes away, so the comment moves onto the route, where the id now stands and where it reads just as truthfully. The AddJsonBody call with applabel is untouched. In DeleteAppLabelAsync the remark that only the HTTP method differs from getting and updating remains correct, and it is easier to confirm once Method.DELETE and the route are next to each other.

One thing does differ inside the process: the request object no longer carries a URL segment among its parameters. The URL sent is the same, but if the shared execution code, or RestRequestEx itself, reads segments for some purpose such as diagnostics, it would no longer find one. I think that is unlikely, and it still has to be checked before this goes in. Callers are not affected, since the SDK object creates one AppLabelEndpoint and exposes it through its AppLabel field, and neither the constructor nor any method signature moves.

A test should pin the outgoing request and not the way it is built. With a fixed Guid, it should check the HTTP method and the final relative URL for each of the six methods, and that no brace is left in any path. For the list methods it is worth asserting that skip and take still arrive in the query string, and for create and update that the body is still the serialized AppLabel. Written against the resolved URL, those assertions hold for the present code as well as the new form, which is exactly what a change of idiom should show.

@@ -22,12 +22,12 @@
         /// <returns>ItemResult&lt;AppLabel&gt;</returns>
         public Task<ItemResult<AppLabel>> GetAppLabelAsync(Guid app_label_id)
         {
-            var request = new RestRequestEx(Method.GET);
-
-            // The placeholder name must equal the AddUrlSegment key below.
-            request.Resource = "applabels/{app_label_id}";
-
-            request.AddUrlSegment("app_label_id", app_label_id.ToString());
+            var request = new RestRequestEx(Method.GET)
+            {
+                // A Guid is written as hex digits and hyphens only, so it can stand in the path
+                // without URL escaping.
+                Resource = $"applabels/{app_label_id}"
+            };
 
             return Sdk.ExecuteAsync<ItemResult<AppLabel>>(request);
         }
@@ -44,10 +44,11 @@
         /// <returns>ListResult&lt;AppLabel&gt;</returns>
         public Task<ListResult<AppLabel>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? demo_faction_id = null)
         {
-            var request = new RestRequestEx(Method.GET);
-
-            // The unfiltered collection route. Filters go only in the query string.
-            request.Resource = "applabels";
+            var request = new RestRequestEx(Method.GET)
+            {
+                // The unfiltered collection route. Filters go only in the query string.
+                Resource = "applabels"
+            };
 
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
@@ -75,13 +76,13 @@
         /// <returns>ListResult&lt;AppLabel&gt;</returns>
         public Task<ListResult<AppLabel>> GetAppLabelByDemoFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")
         {
-            var request = new RestRequestEx(Method.GET);
+            var request = new RestRequestEx(Method.GET)
+            {
+                // Does the same filtering as Find with demo_faction_id, but puts the id in the path.
+                // This makes it required here, unlike the nullable version in Find.
+                Resource = $"applabels/by_demofaction/{faction_id}"
+            };
 
-            // Does the same filtering as Find with demo_faction_id, but puts the id in the path.
-            // This makes it required here, unlike the nullable version in Find.
-            request.Resource = "applabels/by_demofaction/{faction_id}";
-
-            request.AddUrlSegment("faction_id", faction_id.ToString());
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -96,9 +97,10 @@
         /// </summary>
         public Task<ItemResult<AppLabel>> CreateAppLabelAsync(AppLabel applabel)
         {
-            var request = new RestRequestEx(Method.POST);
-
-            request.Resource = "applabels";
+            var request = new RestRequestEx(Method.POST)
+            {
+                Resource = "applabels"
+            };
 
             request.AddJsonBody(applabel);
 
@@ -113,12 +115,11 @@
         /// <returns>ItemResult&lt;AppLabel&gt;</returns>
         public Task<ItemResult<AppLabel>> UpdateAppLabelAsync(Guid app_label_id, AppLabel applabel)
         {
-            var request = new RestRequestEx(Method.PUT);
-
-            request.Resource = "applabels/{app_label_id}";
-
-            // The record to change comes from this path id. The JSON body gives its new contents.
-            request.AddUrlSegment("app_label_id", app_label_id.ToString());
+            var request = new RestRequestEx(Method.PUT)
+            {
+                // The record to change comes from this path id. The JSON body gives its new contents.
+                Resource = $"applabels/{app_label_id}"
+            };
 
             request.AddJsonBody(applabel);
 
@@ -132,13 +133,12 @@
         /// <returns>ActionResult</returns>
         public Task<ActionResult> DeleteAppLabelAsync(Guid app_label_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-
-            // Deleting uses the same item route as getting and updating. Only the HTTP method is
-            // different.
-            request.Resource = "applabels/{app_label_id}";
-
-            request.AddUrlSegment("app_label_id", app_label_id.ToString());
+            var request = new RestRequestEx(Method.DELETE)
+            {
+                // Deleting uses the same item route as getting and updating. Only the HTTP method is
+                // different.
+                Resource = $"applabels/{app_label_id}"
+            };
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
